Make the screen saver leave on the first press made while it is showing, and have it clean up after itself. It runs at 3 frames per second and only checks whether the mouse button is held when a frame comes round, so a short click can go unnoticed. A button still held from the scene before, on the other hand, ends the screen saver at once. It also switches vSync off on arrival and does not itself put the earlier value back on leaving. Short clicks should count, carried-over holds should not, and vSync should return to what it was.

The header promises that the scene leaves on the first mouse press, but the condition in OnUpdate asks something different. Input.GetMouseButton(0) reports whether the button is held as the frame sees it, not whether a press has happened. At an ordinary frame rate the two are nearly the same thing, because a human click spans several frames. Here OnStart sets Application.targetFrameRate to 3, so a frame lasts about a third of a second, and a quick click easily fits between two of them.

Take updates at roughly 0, 333 and 667 ms, with a click going down at 400 ms and up at 480 ms. At 333 ms the button has not been touched, and at 667 ms it is up again, so the present condition is false both times and the screen saver carries on as if nothing happened. Input.GetMouseButtonDown(0) covers the press event since the last frame, so at 667 ms it is true even though the button is no longer down. With that checked first, the same click leaves for Home on the 667 ms update.

The held state is wrong in the other direction too. If someone has the button down while the screen saver is loading, the very first OnUpdate finds it held and starts the way back to Home, although no press was made in this scene. That contradicts the header just as much as the missed click does, and it has the same cause, so I want one rule that settles both.

The obvious one-word fix is to swap GetMouseButton for GetMouseButtonDown. That handles both cases above, but it relies on OnUpdate running in exactly the frame where the press is reported. OnUpdate is an override called through BaseScene, and I have not confirmed that it runs in every frame, for example during a fade. If a frame is skipped, a press event could be lost, whereas today a longer hold would still be caught on the next update. I do not want to trade one kind of missed press for another.

So the check goes into IsLeavePress, with three outcomes. A press event in this frame leaves immediately. If there is no event and the button is up, the method records that in hasSeenButtonUp and stays. If there is no event but the button is held, the answer is hasSeenButtonUp: once the button has been seen up in this scene, a hold must come from a press made here, so it counts; before that, it is a leftover from the previous scene and is ignored.

With a carried-over hold, the first update today evaluates to true and leaves. Under the new rule there is no press event, the button is held and hasSeenButtonUp is still false, so nothing happens until the button is released. If the user releases and presses again entirely between two slow updates, the press event makes it leave even though no update ever saw the button up. That is why the event check has to come first and must not depend on the flag.

The second half is vSync. OnStart writes 0 to QualitySettings.vSyncCount because Unity ignores the target frame rate while it is above zero, but the old value is not kept anywhere. On leaving, only dgw.setFps() is called. Judging by its name it deals with the frame rate, and whether it also touches vSync still has to be checked. If it does not, a project running with a vSyncCount of 1 comes back from the screen saver with 0 and stays that way. I now read the value into previousVSyncCount just before the zero is written, and RestoreVSync writes it back on leaving, so 1 goes back to 1 and a project that already used 0 sees no difference.

The order on leaving matters. I call RestoreVSync before dgw.setFps(), so if setFps does choose its own vSync value, that choice still wins. Doing it the other way round could quietly overrule it. Both calls happen before changeScene, so the fade and the load do not run under the screen saver's settings. Saving the value in OnStart rather than hard-coding 1 also makes repeated visits behave, since each visit finds the value the last one restored.

isLeaving keeps its job and still short-circuits the condition, so once a transition has started, neither a continued hold nor a second click can start another. Its comment explains itself through GetMouseButton staying true, which is no longer the whole story, so I reword it to cover a button that is held or pressed again. The header also needs to say which presses count and what happens to vSync.

A test should pin down the press rule with four input sequences: a press event with the button already up leaves; a hold from the first update onwards does not; that same hold followed by an update with the button up and then a new hold does leave; and further presses after leaving start nothing more. For vSync, starting from 1 should give 0 while the screen saver is up and 1 when setFps is called. The short click is also worth trying by hand on a touch device, since mouse input there is simulated from touches.

@@ -1,6 +1,9 @@
 /*
  * Runs a screen-saver scene at a very low frame rate and leaves for the Home scene on the first
- * mouse press. changeScene chains a fade-out, a scene load, a poll until the Home scene object
+ * mouse press made while the scene is showing. A click shorter than one slow frame counts, a
+ * button still held from the scene before does not. vSync is off while the scene runs and gets
+ * its earlier value back on leaving.
+ * changeScene chains a fade-out, a scene load, a poll until the Home scene object
  * reports ready, and a fade-in, with each step started from the previous step's callback.
  */
 using System;
@@ -18,10 +21,19 @@
     SceneType previousScene;
     public Transform[] TrinaryPic;
     /// <summary>
-    /// Set on the first press so that later frames, where GetMouseButton stays true while the
-    /// button is held, don't start a second transition.
+    /// Set on the first press so that later frames, where the button is still held or is pressed
+    /// again, don't start a second transition.
     /// </summary>
     bool isLeaving;
+    /// <summary>
+    /// Set once an update has found the button up. Until then, a button that is held without a
+    /// press event was already down when this scene started.
+    /// </summary>
+    bool hasSeenButtonUp;
+    /// <summary>
+    /// The vSyncCount found by OnStart before it turned vSync off.
+    /// </summary>
+    int previousVSyncCount;
     
     public override string GetBgmName() {
         return "";
@@ -32,7 +44,8 @@
         this.previousScene = MyApplication.Instance.PreviousSceneType;
         
         // Unity ignores targetFrameRate while vSyncCount is above zero, so vSync is turned off
-        // first for the limit of 3 to take effect.
+        // first for the limit of 3 to take effect. The value found here is put back on leaving.
+        this.previousVSyncCount = QualitySettings.vSyncCount;
         QualitySettings.vSyncCount = 0;
         
         Application.targetFrameRate = 3;
@@ -44,9 +57,11 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        if (!isLeaving && Input.GetMouseButton(0))
+        if (!isLeaving && IsLeavePress())
         {
             isLeaving = true;
+            // Restored before setFps, so that anything setFps chooses is applied last.
+            RestoreVSync();
             dgw.setFps();
             changeScene("Home");
         }
@@ -89,4 +104,35 @@
         });
     }
     
+    /// <summary>
+    /// Tells whether this frame brings the press that ends the screen saver.
+    /// </summary>
+    bool IsLeavePress()
+    {
+        // A frame lasts about a third of a second here, so a short click can begin and end between
+        // two updates. GetMouseButtonDown reports it even when the button is already up again.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        
+        if (!Input.GetMouseButton(0))
+        {
+            hasSeenButtonUp = true;
+            return false;
+        }
+        
+        // Held without a press event in this frame: it counts only if the press was made in this
+        // scene, which is certain once the button has been seen up here.
+        return hasSeenButtonUp;
+    }
+    
+    /// <summary>
+    /// Gives vSync back the value it had before OnStart turned it off.
+    /// </summary>
+    void RestoreVSync()
+    {
+        QualitySettings.vSyncCount = this.previousVSyncCount;
+    }
+    
 }
